When an older relief orifice record is recalled, the variables its stored revision lacks are quietly reset, and the orifice then looks like one whose values were all saved. The program cannot tell a built-in flag that came from the record from one that was only filled in.

A recalled orifice should be able to say which of its six shared variables its record did not hold, and answer that for a chosen few. A current record, or a new orifice, should report none. What is created, reset and stored must stay as it is.

The recall fix-up takes the stored revision and hands it to ResetReliefOrificeProcessVarsByVersionAdded, which resets whatever that revision lacks. A stamp below 0 resets Name, Designation, OrificeArea, Manufacturer and Source, and a stamp below 1 resets IsBuiltInOrifice as well. The method returns nothing and the fix-up keeps nothing. Once it has run, the one fact that separates a stored value from a filled-in one is gone.

That matters most for IsBuiltInOrifice. A record stamped 0 has never held that flag, so its value after recall is whatever Reset leaves behind. Elsewhere in the program, CaseConfiguration specifies the flag as false through a CalculationSpecifier, so it is a value that other code sets on purpose. Someone opening an old case has no way to learn that nobody ever decided it, and neither does any code that would like to ask them.

Inspecting the values afterwards cannot answer the question. A reset variable can look the same as one that was saved in its reset state, and a user may well have left Manufacturer blank deliberately. The stored revision is the only reliable evidence. It has to be read at the moment of recall, because the stamp is probably brought up to date at some later point, after which it says nothing about the past.

So I want the orifice to remember, at recall, which of its shared variables the record lacked. I express that as a flags enum, ReliefOrificeVariables, with one member per variable and None. The property VariablesFilledInOnRecall holds the set, and WasFilledInOnRecall answers for one variable or a few. A set fits better than exposing the bare revision number, because a caller holding a 0 would need to know what revision 1 brought in, and that knowledge belongs in this class.

A list of names as strings would also work, but it invites misspelt comparisons and gives the compiler nothing to check. A separate boolean per variable would double the public surface. The enum stays small, and the next revision that introduces a variable needs one more member, one more constant and one more comparison in VariablesMissingAtRevision, besides its own branch in creation and in reset.

The other decision is where the bounds live. Today the tests against 0 and 1 are written once in slot creation and once in the resets. Adding a third copy for the report would let the three drift, and a report that disagrees with what was really reset is worse than none. I therefore put both comparisons in VariablesMissingAtRevision, with the members of each revision named in two constants beside ModelRevision, and let creation, reset and report all ask it.

Creation and reset keep their shape. Each still takes the stored version as an integer and still has one branch per revision, in the same order, with the same statements inside. Only the conditions differ: they ask whether the missing set overlaps the variables of that revision. The helper tests the bitwise and against None, and since the two constants share no member, one branch can never switch on the other.

Take a record stamped 0. Under the present lines, 0 is not below 0, so the first branch is skipped, and 0 is below 1, so only IsBuiltInOrifice is reset. Nothing is left to show for it. Under the new lines the missing set is exactly IsBuiltInOrifice, the same single reset happens, VariablesFilledInOnRecall reads IsBuiltInOrifice, and WasFilledInOnRecall returns true for that member and false for OrificeArea.

Now take -1. Both comparisons hold, so the present code resets all six variables, and so does the new code. The report then contains all six, which is numerically 63. A record stamped 1 meets neither bound: nothing is reset before or after, and the report is None. A stamp higher than 1 behaves like 1, as it does today.

The order inside the fix-up deserves some care. I read the revision once into a local, set the property, and only then run the resets. If anything reacts to a variable being reset, it already finds the right answer on the orifice instead of the leftover from an earlier recall. The property is assigned on every recall and not only when something is missing, so recalling a current record on the same instance brings it back to None.

An orifice that has never been recalled keeps the property's default, which is None because that member is zero. This is also why I use no initializer: nothing then depends on whether the base class does its work during construction. WasFilledInOnRecall is true when any of the named variables was filled in, so passing None gives false, which is the sensible answer to an empty question.

I considered taking a variable out of the set once someone specifies a value for it, and decided against it. The property describes the record as it was read, not the present state of the values, and a fact about the past should not change when a user types something. Its comment says so. A caller that asks for confirmation can remember for itself which answers it has already received.

Nothing new is persisted, and ModelRevision stays at 1, so saved records are untouched. PsvOrifice and RuptureDiskOrifice inherit the report, but it covers the shared six alone; anything those classes add under a revision of their own would need a similar answer there. It still has to be checked whether any code walks the public properties of a model by reflection; if some does, it will meet one property that is not a process variable.

A test should recall records stamped -1, 0 and 1 and check that the report holds six, one and no variables, and that the variables reset are the same ones in each case. It should also check that a freshly created orifice reports None, that a second recall replaces the earlier answer, and that a question naming OrificeArea together with IsBuiltInOrifice is true for a record stamped 0. Slot creation at the same three revisions is worth pinning too, since its conditions now rest on the shared method.

@@ -11,6 +11,35 @@
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
+    /// <summary>
+    /// The six process variables shared by every relief orifice, as a combinable set. ReliefOrifice
+    /// uses it to say which of them a recalled record did not hold.
+    /// </summary>
+    [Flags]
+    public enum ReliefOrificeVariables
+    {
+        /// <summary>No variable.</summary>
+        None = 0,
+
+        /// <summary>The orifice name.</summary>
+        Name = 1,
+
+        /// <summary>The API designation.</summary>
+        Designation = 2,
+
+        /// <summary>The orifice area.</summary>
+        OrificeArea = 4,
+
+        /// <summary>The manufacturer.</summary>
+        Manufacturer = 8,
+
+        /// <summary>The source of the orifice.</summary>
+        Source = 16,
+
+        /// <summary>The built-in flag.</summary>
+        IsBuiltInOrifice = 32
+    }
+
     public abstract class ReliefOrifice : BaseModel
     {
         #region Constructors
@@ -26,6 +55,48 @@
         /// below 0 lacks all six.
         /// </summary>
         private static int ModelRevision { get { return 1; } }
+
+        /// <summary>
+        /// The variables that a record stamped below 0 lacks.
+        /// </summary>
+        private const ReliefOrificeVariables VariablesAddedAtRevision0 =
+            ReliefOrificeVariables.Name |
+            ReliefOrificeVariables.Designation |
+            ReliefOrificeVariables.OrificeArea |
+            ReliefOrificeVariables.Manufacturer |
+            ReliefOrificeVariables.Source;
+
+        /// <summary>
+        /// The variable that a record stamped below 1 lacks.
+        /// </summary>
+        private const ReliefOrificeVariables VariablesAddedAtRevision1 =
+            ReliefOrificeVariables.IsBuiltInOrifice;
+
+        /// <summary>
+        /// The variables that a record with the given stamp lacks. Slot creation, value resets and
+        /// VariablesFilledInOnRecall all take their bounds from here, so they cannot disagree.
+        /// </summary>
+        private static ReliefOrificeVariables VariablesMissingAtRevision(int storedVersion)
+        {
+            ReliefOrificeVariables missing = ReliefOrificeVariables.None;
+            if (storedVersion < 0)
+            {
+                missing |= VariablesAddedAtRevision0;
+            }
+            if (storedVersion < 1)
+            {
+                missing |= VariablesAddedAtRevision1;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the two sets have at least one variable in common.
+        /// </summary>
+        private static bool Overlap(ReliefOrificeVariables first, ReliefOrificeVariables second)
+        {
+            return (first & second) != ReliefOrificeVariables.None;
+        }
         #endregion Model revision
 
         #region Convenience data model references
@@ -56,6 +127,28 @@
 
         public ProcessBool IsBuiltInOrifice { get; private set; }
         #endregion Public process variables
+
+        #region Recall information
+        /// <summary>
+        /// The shared variables that the record lacked when this orifice was last recalled, and that
+        /// were therefore reset instead of read. None for a record at the current revision and for an
+        /// orifice that has never been recalled.
+        /// </summary>
+        /// <remarks>
+        /// This describes the record as it was read. Specifying or resetting a variable afterwards
+        /// does not change it. Variables added by a concrete orifice are not covered.
+        /// </remarks>
+        public ReliefOrificeVariables VariablesFilledInOnRecall { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given variables was missing from the record at the last
+        /// recall. Always false for None.
+        /// </summary>
+        public bool WasFilledInOnRecall(ReliefOrificeVariables variables)
+        {
+            return Overlap(VariablesFilledInOnRecall, variables);
+        }
+        #endregion Recall information
 
         #region Data Model Versioning
         protected override void UpdateVersionNumber()
@@ -79,7 +172,8 @@
             Adb.Interfaces.IAdbTop top = ModelRegistry.AdbTop;
             // The branches are cumulative rather than exclusive, so -1 falls into both and creates
             // all six slots.
-            if (storedVersion < 0)
+            ReliefOrificeVariables missing = VariablesMissingAtRevision(storedVersion);
+            if (Overlap(missing, VariablesAddedAtRevision0))
             {
                 //3.1
                 RoDataModel.Name = new Adb.Acs.AcsSeProcessString(top);
@@ -88,7 +182,7 @@
                 RoDataModel.Manufacturer = new Adb.Acs.AcsSeProcessString(top);
                 RoDataModel.Source = new Adb.Acs.AcsSeProcessInt(top);
             }
-            if (storedVersion < 1)
+            if (Overlap(missing, VariablesAddedAtRevision1))
             {
                 //7.0 - BuildIn/BYOO
                 RoDataModel.IsBuiltInOrifice = new Adb.Acs.AcsSeProcessBool(top);
@@ -130,12 +224,17 @@
             base.BoilerplateRecallFixUp();
             // Uses the same cumulative bounds as slot creation: revision 0 resets only
             // IsBuiltInOrifice, and revision 1 resets nothing.
-            ResetReliefOrificeProcessVarsByVersionAdded(StoredReliefOrificeRevision);
+            int storedRevision = StoredReliefOrificeRevision;
+            // Noted before the resets run, so that anything reacting to a reset already finds the
+            // answer for this record. Assigned on every recall, which clears an earlier answer.
+            VariablesFilledInOnRecall = VariablesMissingAtRevision(storedRevision);
+            ResetReliefOrificeProcessVarsByVersionAdded(storedRevision);
         }
 
         private void ResetReliefOrificeProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
+            ReliefOrificeVariables missing = VariablesMissingAtRevision(storedVersion);
+            if (Overlap(missing, VariablesAddedAtRevision0))
             {
                 //3.1
                 Name.Reset();
@@ -144,7 +243,7 @@
                 Manufacturer.Reset();
                 Source.Reset();
             }
-            if (storedVersion < 1)
+            if (Overlap(missing, VariablesAddedAtRevision1))
             {
                 //7.0 - BuildIn/BYOO
                 IsBuiltInOrifice.Reset();
